The add-line dialog accepts a line whose start or end point does not belong to the line's side. Validation only looks at whether the two points are given and differ, so a right-hand line can end on a point that exists only on the left, or on a point the selected station does not have at all. Such lines should be refused. A line whose side is neither left nor right may still use any point of the station. Each time the dialog opens, the points offered and accepted must be those of the station selected at that moment.

Validate is the gate between the dialog and the new line: the form returns early when it gives false and otherwise goes on to CreateData with the same values. For the name it asks the provider whether it is allowed on the given side. For the points it only tests that neither is the empty string and that they are not equal. The side parameter plays no part in the point tests, so nothing there notices when a point and the side of the line disagree.

The knowledge needed to notice is already in the class. The loop over Selection.SelectedStation.GetAllPoints() puts a point in LeftPoints unless its side is RIGHT, and in RightPoints unless its side is LEFT. The form picks one of these lists according to its left radio button, so the lists already say which points suit which side. What is missing is that Validate holds the submitted points to the same rule. A mismatch can probably arise when points are picked and the side is switched afterwards, or when a duplicated line brings its old points along; whether the form clears its fields in those cases still has to be checked, but the controller should not depend on it.

Take a station with P1 on the left, P2 on neither particular side and P3 on the right. LeftPoints becomes P1, P2 and RightPoints becomes P2, P3. Today Validate("L1", DisplaySide.RIGHT, "P1", "P2") returns true as long as the name is allowed, because both strings are non-empty and different. With the new check P1 is looked up in RightPoints, is not found, and the result is false. The same call with DisplaySide.LEFT finds both names in LeftPoints and still returns true.

I want the check to read the same lists the form offers, through GetLeftPoints and GetRightPoints, instead of walking the station's points again inside Validate. A second walk would need its own copy of the rule about points that sit on neither particular side, and the two could drift apart until the dialog refuses something it has just offered. Using the getters also means the lists are filled if Validate happens to be the first to ask for them.

A line side other than LEFT or RIGHT needs a deliberate answer. The form falls back to the right list whenever the left button is not checked, so demanding that a point be in both lists could reject a right-only point that the form itself put forward. For such a side I accept a point found in either list. That still refuses a name the station does not have, without inventing a stricter rule for lines that are not tied to one side.

Leaning on the lists for validation makes their lifetime matter more. They are filled once and never rebuilt, so a controller that opens the dialog twice with different stations selected would show the first station's points the second time. Until now that is only a wrong offering; with the new check it would also refuse the correct points of the second station. If the first station has P1 and P2 and the second has P5 and P6, a line from P5 to P6 would fail against the old lists. So AddLine and AddDuplicateLine both drop the lists before they hand over to LineForm, and the next getter call fills them from the current selection.

The callers I know of in the line action create a fresh controller for each dialog, so for them dropping the lists changes nothing. I keep the lists for the duration of one dialog instead of removing them, since the form asks for them by side and Validate now reads them on each submission. AddLine is virtual, so an override that does not call the base version has to live with the lists as they stand, exactly as it does now.

The new test comes last in the existing else-if chain, after the empty and equal checks, so those cases are decided as before and only a pair that passes both reaches the lookup. One side effect is that a null point, which today gets through when the other point is a real name, is now refused because no list contains it. The comparison is exact on the name, which fits as long as the form submits names as they came from the lists; that is probably so, but worth confirming for a duplicated line.

Tests should pin down a left-only point refused for a right line and accepted for a left one, the mirror case, a point on neither particular side accepted for both, an unknown name refused for every side, and a right-only point accepted when the line's side is neither. One more should open the dialog twice on a single controller with the selected station changed in between, and expect both the getters and Validate to follow the second station. The comments on the class, the lists and Validate have to describe the new rule and the shorter life of the lists.

@@ -2,7 +2,8 @@
  * Runs the dialog that adds a line between two station points, either new or copied from an
  * existing line, through LineForm. The form calls back into Validate, CreateData and the
  * point-list getters. With no edit path, Validate always checks the name against the selected
- * stations. Point lists are built once from the selected station and cached.
+ * stations, and both points against the point list of the chosen side. Point lists are built from
+ * the selected station on first use and cached until the dialog is opened again.
  */
 using Profiler.Construction;
 using Profiler.Select;
@@ -16,7 +17,8 @@
     {
 
         /// <summary>
-        /// Filled together on the first GetLeftPoints call and never rebuilt.
+        /// Filled together on the first GetLeftPoints call and dropped together by ResetPoints each
+        /// time the dialog is opened. The form offers these points and Validate accepts no others.
         /// </summary>
         private List<string> LeftPoints = null;
         private List<string> RightPoints = null;
@@ -24,19 +26,22 @@
 
         public virtual LineData AddLine()
         {
+            ResetPoints();
             LineData ld = LineForm.AddLine(this);
             return ld;
         }
 
         public LineData AddDuplicateLine(string name, DisplaySide side)
         {
+            ResetPoints();
             LineData ld = LineForm.AddLine(this, Selection.SelectedStation.GetLineForEdit(name, side));
             return ld;
         }
 
         /// <summary>
         /// A name must be non-empty and allowed; both points must be given and must differ, so a
-        /// line from P1 to P1 is rejected.
+        /// line from P1 to P1 is rejected. Both points must also belong to the side of the line, so
+        /// a point that is only on the left cannot start or end a line on the right.
         /// </summary>
         internal bool Validate(string name, DisplaySide side, string startPoint, string endPoint)
         {
@@ -46,8 +51,23 @@
 
             if (startPoint == "" || endPoint == "") val = false;
             else if (startPoint == endPoint) val = false;
+            else if (!IsPointOnSide(startPoint, side)) val = false;
+            else if (!IsPointOnSide(endPoint, side)) val = false;
 
             return val;
+        }
+
+        /// <summary>
+        /// Looks the point up in the same lists the form offers, so that everything offered for a
+        /// side is also accepted for it.
+        /// </summary>
+        private bool IsPointOnSide(string point, DisplaySide side)
+        {
+            if (side == DisplaySide.LEFT) return GetLeftPoints().Contains(point);
+            if (side == DisplaySide.RIGHT) return GetRightPoints().Contains(point);
+
+            // A line whose side is neither LEFT nor RIGHT may use any point of the station.
+            return GetLeftPoints().Contains(point) || GetRightPoints().Contains(point);
         }
 
         internal Construction.LineData CreateData(string name, DisplaySide side, string startPoint, string endPoint)
@@ -65,7 +85,8 @@
 
                 foreach (IPointData pd in Selection.SelectedStation.GetAllPoints())
                 {
-                    // A point whose side is neither LEFT nor RIGHT is listed on both sides.
+                    // A point whose side is neither LEFT nor RIGHT is listed on both sides, and so
+                    // is valid for a line on either side.
                     if (pd.Side != DisplaySide.RIGHT) LeftPoints.Add(pd.Name);
                     if (pd.Side != DisplaySide.LEFT) RightPoints.Add(pd.Name);
                 }
@@ -75,9 +96,19 @@
 
         internal List<string> GetRightPoints()
         {
-            // Fills both caches through GetLeftPoints when this is the first call.
+            // Fills both caches through GetLeftPoints when this is the first call since a reset.
             if (RightPoints == null) GetLeftPoints();
             return RightPoints;
+        }
+
+        /// <summary>
+        /// Drops both lists, so that the dialog about to open offers and accepts the points of the
+        /// station that is selected now.
+        /// </summary>
+        private void ResetPoints()
+        {
+            LeftPoints = null;
+            RightPoints = null;
         }
 
 
